Once the effect catalog is loaded, nobody can tell which effects came from the optional scripture file and which from the main one, or whether the scripture file contributed anything. Let callers get just the scripture effects, in load order, with existing lookups and loading unchanged.

Parse puts the effects of both documents into one dictionary and one list, and the catalog keeps only those two collections. The scripture text is handled after the main file, and once the method returns, nothing records where the one ended and the other began. Suppose the main file holds ids 1, 2 and 3 and the scripture file holds 901. Count is 4 and All() gives four definitions, with no hint that 901 is the scripture one. If the scripture document parses but adds no effect, the catalog looks exactly like one built without it.

The list is only appended to, main file first, so the origin is already encoded in the position. I only need the number of entries present just before the scripture text is looked at. Keeping that number and cutting the tail off the list is enough. A separate list or a source mark on each definition would carry the same fact twice, and the mark would reach into another type for something that belongs to loading.

With the example above, the boundary is 3 and the new method returns just 901. With a null or empty scripture text nothing is appended, so the boundary equals the full count and the result is an empty list, never null. If the main file has only empty sections and the scripture file has one effect, the boundary is 0 and that one effect comes back; the emptiness check still looks at the whole list. GetRange builds a new list on each call, which is fine for a query made around loading.

The constructor is private, so its extra parameter touches only Parse, whose signature stays as it is. The client calls Parse once with null and once with both texts, and both calls keep compiling and give the same lookups. A test should pin down the mixed case with its order, the null scripture case, and the case where only the scripture file has effects.

@@ -34,13 +34,28 @@
         public const string ScriptureFileName = "scripture-effects.json";
 
         /// <summary>
+        /// How many leading entries of _all come from the main file; the rest are scripture effects.
+        /// </summary>
+        private readonly int _mainCount;
+
+        /// <summary>
         /// Private, so Parse is the only way to build a catalog, and it has already checked ids and
         /// emptiness.
         /// </summary>
-        private EffectCatalog(Dictionary<int, EffectDefinition> byId, List<EffectDefinition> all)
+        private EffectCatalog(Dictionary<int, EffectDefinition> byId, List<EffectDefinition> all, int mainCount)
         {
             _byId = byId;
             _all = all;
+            _mainCount = mainCount;
+        }
+
+        /// <summary>
+        /// Returns only the effects read from the scripture file, in load order, as a new list. It
+        /// is empty when that file was not given or added nothing.
+        /// </summary>
+        public IReadOnlyList<EffectDefinition> ScriptureEffects()
+        {
+            return _all.GetRange(_mainCount, _all.Count - _mainCount);
         }
 
         public int Count { get { return _all.Count; } }
@@ -76,7 +91,9 @@
             ReadSection(FileName, root, "trigger", EffectKind.Trigger, byId, all);
 
             // The same byId and all are passed on, so an id in the scripture file that repeats one
-            // from the main file is rejected as a duplicate.
+            // from the main file is rejected as a duplicate. Whatever is added from here on lands
+            // after the first mainCount entries of all.
+            int mainCount = all.Count;
             if (!string.IsNullOrEmpty(scriptureJson))
             {
                 JsonValue scriptureRoot = ConfigReader.ParseObject(ScriptureFileName, scriptureJson);
@@ -91,7 +108,7 @@
             {
                 throw new ConfigException(FileName, "không có hiệu ứng nào", 0);
             }
-            return new EffectCatalog(byId, all);
+            return new EffectCatalog(byId, all, mainCount);
         }
 
         /// <summary>
